While a card payment is being charged, reversed or cancelled, the cashier gets no word from this payment type about what is happening. Each of these operations is handed a way to change the progress bar text, but none of them uses it before calling the card service. Show the cashier which operation is under way and the payment sum, plus the bonus amount and the wallet total when there are any. Charge, reversal and cancellation should read differently. When no progress display is supplied, everything must work as it does today, and the charges and refunds themselves must not change.

The charging, storno and cancel methods all take an optional `changeProgressBarMessage` callback. `PerformTransaction` logs the card and the sum, turns the builder into an order and calls `Pay`, and the callback is never touched. `PerformCancelTransaction` logs and calls `Refund`, again without using it. `PerformStorningTransaction` does pass the callback along, but only into the cancel method, where it goes nowhere. So the means of telling the cashier something is already in hand, and it is simply dropped.

This matters because `Pay` and `Refund` are the steps that probably wait on an external system, so they are the ones most likely to take noticeable time. Whatever text the progress bar holds at that moment comes from some earlier step. The cashier cannot tell a charge from a reversal, and a reversal is precisely when somebody standing at the till wants to know what is being done with their money.

The item also knows more than a bare sum. It holds `BonusesSum`, a nullable amount of bonuses written off, and `WalletPayments`, the amounts per wallet id. A generic "please wait" would waste that. I want the text to carry the operation, the payment sum, and these two figures where they say something, because that split is what is particular to this kind of payment.

I keep bonuses and wallets as separate labelled figures beside the sum and never add them to it or to each other. Nothing in the code I am touching states whether the bonus amount is already contained in the wallet amounts or in `Sum`, so any arithmetic between them would be a guess shown to a cashier as fact. Listing them side by side claims only what the properties themselves say.

For wallets I show a total and not a line per wallet. The dictionary is keyed by `Guid`, and an identifier like that means nothing on a till screen; the item has no wallet names next to those keys. A small private method adds up the values, which needs `System.Linq`. An empty dictionary adds up to zero, and a zero total is left out of the text. The same goes for bonuses that are null or zero.

Take a charge with `Sum` of 500, `BonusesSum` of 100 and no wallet entries, with Russian formatting in effect. Under the present lines the callback receives nothing and `Pay` is called. Under the new lines the callback first receives "Списание оплаты с карты (сумма: 500,00; бонусы: 100,00)" and then `Pay` is called with the same item, order and transaction id. The wallet part does not appear, because its total is zero.

Now take a storno with `Sum` of 300, no bonuses, and two wallets holding 120 and 30. Today the refund runs silently. Afterwards the cashier sees "Сторнирование оплаты по карте (сумма: 300,00; кошельки: 150,00)" and then the same refund runs. The separator between the figures is a semicolon because a comma would be hard to read beside decimal commas in that formatting.

The storno method needs a little restructuring. It currently delegates to `PerformCancelTransaction`, so if I only put a message into the cancel method, a storno would announce itself as a cancellation. Sending one message from storno and then delegating would be worse, since the second text would overwrite the first at once. I therefore move the refund body into a private method that takes the operation text, and both overrides call it with their own wording. The class is sealed, so no subclass can be relying on storno going through the cancel override.

Everything else in that refund body stays as it is. The debug line is the same for both routes, including its "Performing cancel transaction" wording, and `Refund` still receives `Transaction.Id` from the current transaction, not from the storno or cancel transaction passed in. The comment that says so names `cancelTransaction`, which does not exist in the shared method, so its wording has to follow the move.

The callback defaults to null, so the helper returns early in that case. It does so before building any text, which means a caller that passes nothing triggers no formatting and no walk over the wallets. For such a caller the path to `Pay` or `Refund` is the same as now, which is the compatibility I care about most here.

On timing, the message goes out directly before the service call, after the order has been built in the charging case. If `ToBaseOrder` fails, the cashier is not told that a charge is under way when none has begun. If the callback itself throws, that happens before the service is asked for anything, so no money moves on that attempt. I do not swallow such an exception, since hiding a broken display inside a payment step would be odd.

I considered a second message after `Pay` returns, since the wallet amounts may only be filled in by then. I leave it out: what follows is probably the job of the surrounding processing code, and a late text from here could sit on top of its next one. The consequence is that a charge shows wallets only if they are already filled beforehand, whereas a refund is likelier to have them.

The texts live as constants in the class, one per operation, so the three wordings stand together and can be compared. They are in Russian, like the descriptions on the members around them. I format amounts with two decimals in the current culture, as this is text for a person and nothing should parse it. I leave the card credential out of the message: it goes to the log in printable form, and the cashier's screen has no need of it.

A test should pin down the three wordings, each arriving once and before the corresponding service call, with storno not using the cancellation text. It should cover null and zero bonuses, an empty wallet dictionary and several wallets being totalled. It should also run all three operations without a callback and check that `Pay` and `Refund` get the same arguments as with one. Whether the callback may be invoked from the thread these methods run on still has to be checked against the code that supplies it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using Brarovo.CashServer.Data;
 using Brarovo.CashServer.Services;
@@ -20,6 +21,21 @@
     public sealed class BraratroCard51PaymentItem : CardPaymentItem<BraratroCard51Transaction>, IBraratroCard51PaymentItem
     {
         /// <summary>
+        /// Текст для кассира на время списания оплаты.
+        /// </summary>
+        private const string ChargeProgressMessage = "Списание оплаты с карты";
+
+        /// <summary>
+        /// Текст для кассира на время сторнирования оплаты.
+        /// </summary>
+        private const string StornoProgressMessage = "Сторнирование оплаты по карте";
+
+        /// <summary>
+        /// Текст для кассира на время отмены оплаты.
+        /// </summary>
+        private const string CancelProgressMessage = "Отмена оплаты по карте";
+
+        /// <summary>
         /// Filled per wallet id with the amount written off from that wallet; only the getter is
         /// exposed, so callers change the contents but can never swap the dictionary.
         /// </summary>
@@ -60,6 +76,15 @@
         }
 
         /// <summary>
+        /// Возвращает общую сумму списаний по всем кошелькам.
+        /// </summary>
+        /// <returns>Общая сумма или ноль, если списаний по кошелькам нет.</returns>
+        private decimal GetWalletPaymentsTotal()
+        {
+            return walletPayments.Values.Sum();
+        }
+
+        /// <summary>
         /// Поддерживается ли асинхронное проведение.
         /// </summary>
         public override bool AsyncProcessSupported
@@ -173,6 +198,10 @@
             // The builder is turned into an order before paying because the service takes an order
             // rather than a builder.
             var order = orderBuilder.ToBaseOrder();
+
+            // Shown only once the order is built, so the cashier never sees a charge that could not
+            // even be started.
+            ShowOperationProgress(ChargeProgressMessage, changeProgressBarMessage);
             ServiceFactory.Instance.BraratroCard51.Pay(this, order, Transaction.Id);
         }
 
@@ -194,8 +223,9 @@
             Action<string> changeProgressBarMessage = null)
         {
             // Storno uses the same refund path as cancellation, so it refunds by the current
-            // Transaction id and ignores the storno transaction passed in.
-            PerformCancelTransaction(order, stornoTransaction, cafeSession, cashier, changeProgressBarMessage);
+            // Transaction id and ignores the storno transaction passed in. Only the text shown to
+            // the cashier differs.
+            RefundCurrentTransaction(order, StornoProgressMessage, changeProgressBarMessage);
         }
 
         /// <summary>
@@ -208,13 +238,59 @@
             IUser cashier,
             Action<string> changeProgressBarMessage = null)
         {
+            RefundCurrentTransaction(order, CancelProgressMessage, changeProgressBarMessage);
+        }
+
+        /// <summary>
+        /// Возвращает оплату по текущей транзакции. Общая часть сторнирования и отмены.
+        /// </summary>
+        /// <param name="order">Заказ.</param>
+        /// <param name="operationMessage">Название операции для кассира.</param>
+        /// <param name="changeProgressBarMessage">Способ показать сообщение, может отсутствовать.</param>
+        private void RefundCurrentTransaction(
+            IBaseOrder order,
+            string operationMessage,
+            Action<string> changeProgressBarMessage)
+        {
             var authData = order.BraratroCard51Info.AuthorizationData;
             Log.DebugFormat("Performing cancel transaction. Card: [{0}], sum: [{1}]",
                 authData?.GetPrintableCredential(), Sum);
 
-            // Refund is keyed by the current Transaction, not by cancelTransaction, so Transaction
-            // must still be set when this runs.
+            ShowOperationProgress(operationMessage, changeProgressBarMessage);
+
+            // Refund is keyed by the current Transaction, not by the storno or cancel transaction,
+            // so Transaction must still be set when this runs.
             ServiceFactory.Instance.BraratroCard51.Refund(this, order, Transaction.Id);
+        }
+
+        /// <summary>
+        /// Показывает кассиру выполняемую операцию и ее суммы.
+        /// </summary>
+        /// <param name="operationMessage">Название операции для кассира.</param>
+        /// <param name="changeProgressBarMessage">Способ показать сообщение, может отсутствовать.</param>
+        private void ShowOperationProgress(string operationMessage, Action<string> changeProgressBarMessage)
+        {
+            if (changeProgressBarMessage == null)
+            {
+                return;
+            }
+
+            // Bonuses and wallets are listed beside the payment sum and never added to it or to
+            // each other; parts without an amount are left out.
+            var parts = new List<string> { string.Format("сумма: {0:N2}", Sum) };
+
+            if (BonusesSum.HasValue && BonusesSum.Value > 0)
+            {
+                parts.Add(string.Format("бонусы: {0:N2}", BonusesSum.Value));
+            }
+
+            var walletsTotal = GetWalletPaymentsTotal();
+            if (walletsTotal > 0)
+            {
+                parts.Add(string.Format("кошельки: {0:N2}", walletsTotal));
+            }
+
+            changeProgressBarMessage(string.Format("{0} ({1})", operationMessage, string.Join("; ", parts)));
         }
     }
 }
